OutlineTable cannot draw onto two-byte value-plus-alpha destinations. A HideAddin call on it, with either a source run or a solid color, ends in NotSupportedException, while every other pixel layout works with this blend. Please make both HideAddin calls work on OutlineTable with the same integer "keep the smaller product" result it documents for its channels, including partial mask coverage and a combined destination alpha. Values that would go past 255 should stop at 255 rather than wrap. Pixels with zero mask or zero alpha stay untouched, and the other overloads keep their current results.

The class comment on OutlineTable states the gap outright: there are no HideAddin overrides, so those calls reach NetworkList and throw NotSupportedException. The opening comment says the same from the other side, listing HideAddin as the one name this class leaves out while EmulatorLoader covers all ten overloads. A bitmap that stores one value and one alpha per pixel can therefore be composited normally, but fails as soon as this blend is chosen for it.

The need is not exotic. AssemblyTree and DriveTable, which also derive from NetworkList, both override the two HideAddin shapes, one taking a source run and one taking a packed color. So the layout is in real use by sibling blend models, and code that picks a blend probably expects to call HideAddin on whichever one it gets. I want OutlineTable to answer both shapes with the signatures the base class already declares, so no caller has to change.

The arithmetic is already settled by the class comment. The source is scaled by the mask, each channel becomes (min(s·Da, d·Sa) + s·(255−Da) + d·(255−Sa) + 255) >> 8, and alpha becomes Sa + Da − ((Sa·Da+255)>>8). A two-byte pixel is the one-channel case of that, with the destination alpha read from its second byte and written back there. I see no reason to invent a second formula or to borrow floating point from EmulatorLoader, because then a gray pixel would blend differently depending on how it is stored.

The one real choice is what the mask scales. The nearest model by source layout is DisconnectOutline, which reads the same value and alpha bytes but scales only srcA and uses srcValue as read. Copying that would be wrong here. Take an opaque source value of 150 under mask 128 over an opaque destination value of 200. With the value left unscaled, the minimum is min(38250, 25600) = 25600, the remainder is 200·127 = 25400, and the result is 200: no darkening at all at half coverage.

Scaling both bytes gives a source of 75 with alpha 128. The minimum becomes min(19125, 25600) = 19125, the sum with 25400 and the rounding 255 is 44780, and shifting by eight yields 174. That is about halfway between 150 and 200, which is what half coverage should look like. It is also what the class comment promises when it says the source is first scaled by the mask, so HideAddin scales the value and the alpha together.

That leaves DisconnectOutline scaling differently from a method that reads identical source pixels. I am not touching its results, since nobody asks for that and existing output depends on it. But the contrast will puzzle the next reader, so its two comments about srcA and srcValue should say plainly that the value is not scaled there, and the class comment should mention the exception as well.

The second thing to decide is overflow. If both pixels have a value no larger than their alpha, the formula cannot exceed 255. Nothing in a byte array enforces that, though. A source of value 200 and alpha 128 with full mask, over a destination of value 200 and alpha 128, gives 25600 + 25400 + 25400 + 255 = 76655, and shifting gives 299. Cast straight to a byte, that becomes 43, a dark speck where a bright pixel belongs.

So the new overloads cap the shifted value at 255 before the cast. The cap changes nothing whenever the formula already fits, so it does not disturb agreement with the documented arithmetic. The formula as written in the class comment has no cap, and the three-channel overloads can probably wrap on the same kind of input. Changing them would alter existing output, so I leave them alone and say in the comment that the cap belongs to HideAddin.

In concrete terms, today a call with source bytes (100, 255), mask 255 and destination bytes (200, 255) throws NotSupportedException and leaves the destination as it was. With the overrides in place the value is (min(25500, 51000) + 255) >> 8 = 100 and the alpha stays 255. With source (200, 255), mask 128 and an empty destination (0, 0), the scaled source is (100, 128), and exactly that pair is stored.

Skipping follows the rule stated at the top: a zero mask or a zero alpha leaves the pixel alone. I test the mask first, then test srcA after scaling. Because the scaling adds 255 before the shift, a nonzero alpha with a nonzero mask never rounds down to zero, so faint coverage still contributes. The solid form takes the value from bits 0–7 and the alpha from bits 8–15, as DisconnectOutline does in this class, and unpacks them on each pixel because scaling overwrites both local copies.

The visible difference for a caller is that an exception disappears and pixels get written instead. Anything that catches NotSupportedException to fall back to another blend would now take the direct path, which I think is the intent; whether such a fallback exists is still worth checking. The two comments that describe HideAddin as missing become false, so both have to change along with the code.

Tests should pin the worked values above for the run form, then repeat them through the solid form with the color packed as alpha times 256 plus value, expecting identical bytes. They should also cover the capped case, which must store 255 with alpha 192, and a zero mask and a zero alpha that leave both destination bytes intact. A run of several pixels with nonzero offsets would confirm that source and destination move two bytes per pixel while the mask moves one. One DisconnectOutline case under a partial mask, expecting 200 for the 150-over-200 example, would guard its unchanged behavior.

@@ -4,7 +4,7 @@
  * or one packed color and visits count pixels from dstOffset. Pixels whose mask or alpha is zero
  * are left untouched. NetworkList is the base, and its overloads throw NotSupportedException.
  * EmulatorLoader overrides all ten overloads with floating-point "over" compositing. OutlineTable
- * overrides all but HideAddin with integer arithmetic that keeps the smaller of two alpha-weighted
+ * overrides all ten as well, with integer arithmetic that keeps the smaller of two alpha-weighted
  * channel products.
  */
 using System;
@@ -540,8 +540,9 @@
     /// <summary>
     /// Works in integers. The source is first scaled by the mask. Then each channel becomes
     /// (min(s·Da, d·Sa) + s·(255−Da) + d·(255−Sa) + 255) &gt;&gt; 8, and alpha becomes Sa + Da −
-    /// ((Sa·Da+255)&gt;&gt;8). Each term is at most 255·255, so it fits in an int. The class has no
-    /// HideAddin overrides, so those calls reach NetworkList and throw NotSupportedException.
+    /// ((Sa·Da+255)&gt;&gt;8). Each term is at most 255·255, so it fits in an int. HideAddin applies
+    /// this to its single value channel and also caps the result at 255. DisconnectOutline is the
+    /// exception to the mask scaling: it scales only the source alpha, not the value.
     /// </summary>
     internal class OutlineTable : NetworkList
     {
@@ -863,6 +864,7 @@
                     srcValue = src[srcOffset + 2 * i];
                     srcA = src[srcOffset + 2 * i + 1];
                     // Only the alpha byte is scaled by the mask here; srcValue is used as read.
+                    // HideAddin reads the same two-byte source pixels but scales both bytes.
                     if (mask[maskOffset + i] < 255)
                     {
                         srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
@@ -896,7 +898,7 @@
                 if (mask[maskOffset + i] != 0)
                 {
                     // Alpha and value are read from color again on each pixel, because the mask
-                    // scaling below overwrites srcA.
+                    // scaling below overwrites srcA. As in the run form, srcValue is not scaled.
                     srcA = (byte)((color >> 8) & 255);
                     srcValue = (byte)(color & 255);
                     if (mask[maskOffset + i] < 255)
@@ -920,5 +922,84 @@
         }
 
         #endregion
+
+        #region HideAddin
+
+        /// <summary>
+        /// Both sides are two-byte value-plus-alpha pixels with stride 2. The destination alpha is
+        /// read from offset 2·i+1, combined, and written back there. The mask scales the value as
+        /// well as the alpha.
+        /// </summary>
+        internal override void HideAddin(byte[] dst, int dstOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
+        {
+            byte dstA, dstValue, srcA, srcValue;
+            for (int i = 0; i < count; i++)
+            {
+                if (mask[maskOffset + i] != 0)
+                {
+                    srcValue = src[srcOffset + 2 * i];
+                    srcA = src[srcOffset + 2 * i + 1];
+                    if (mask[maskOffset + i] < 255)
+                    {
+                        srcValue = (byte)((srcValue * mask[maskOffset + i] + 255) >> 8);
+                        srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
+                    }
+                    if (srcA != 0)
+                    {
+                        dstValue = dst[dstOffset + 2 * i];
+                        dstA = dst[dstOffset + 2 * i + 1];
+
+                        byte ad = (byte)(255 - dstA);
+                        byte id = (byte)(255 - srcA);
+
+                        // A value larger than its own alpha can push the sum past 255. Example:
+                        // value 200 with alpha 128 on both sides gives 76655>>8=299, stored as 255.
+                        dstValue = (byte)Math.Min(255, ((Math.Min(srcValue * dstA, dstValue * srcA)) + srcValue * ad + dstValue * id + 255) >> 8);
+                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+
+                        dst[dstOffset + 2 * i] = dstValue;
+                        dst[dstOffset + 2 * i + 1] = dstA;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The solid form takes the value from bits 0–7 and the alpha from bits 8–15 of color. Both
+        /// are unpacked again on every pixel, because the mask scaling overwrites them.
+        /// </summary>
+        internal override void HideAddin(byte[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset)
+        {
+            byte dstA, dstValue, srcA, srcValue;
+            for (int i = 0; i < count; i++)
+            {
+                if (mask[maskOffset + i] != 0)
+                {
+                    srcA = (byte)((color >> 8) & 255);
+                    srcValue = (byte)(color & 255);
+                    if (mask[maskOffset + i] < 255)
+                    {
+                        srcValue = (byte)((srcValue * mask[maskOffset + i] + 255) >> 8);
+                        srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
+                    }
+                    if (srcA != 0)
+                    {
+                        dstValue = dst[dstOffset + 2 * i];
+                        dstA = dst[dstOffset + 2 * i + 1];
+
+                        byte ad = (byte)(255 - dstA);
+                        byte id = (byte)(255 - srcA);
+
+                        // Uses the same capped formula as the run form.
+                        dstValue = (byte)Math.Min(255, ((Math.Min(srcValue * dstA, dstValue * srcA)) + srcValue * ad + dstValue * id + 255) >> 8);
+                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+
+                        dst[dstOffset + 2 * i] = dstValue;
+                        dst[dstOffset + 2 * i + 1] = dstA;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
